The map test plan asset accepts negative values for its upper budgets on renderers, materials, particle systems, colliders and LOD groups. A count can never be below zero, so a mistyped minus sign leaves a plan that no map could satisfy. Negative budgets should not survive in the editor, whether typed in or already stored. Zero must stay a valid budget, and the existing defaults must not change.

The five Max* fields on MTLandscapeMapTestPlanV10 are plain public ints with no lower bound. The summary calls them upper counts and gives zero a definite meaning for MaxLandscapeColliders: no landscape colliders allowed. Anything below zero has no such meaning. An empty scene holds 0 colliders, and 0 is already over a limit of -1, so a plan with that value cannot be satisfied by any map under an ordinary count-against-limit comparison. Nothing in the plan asset corrects it, and the person filling in the Inspector gets no hint.

I want the correction to live in the plan itself, so that whatever reads it gets a sensible number. A Min(0) attribute on each field keeps Inspector input at zero or above, but it only governs values entered through that drawer, not a negative already stored in an asset. OnValidate covers that case, since Unity calls it in the editor after loading as well as after an Inspector change. Using both keeps the rule obvious next to each field and effective for older assets. Switching the fields to uint would state the same rule in the type, but it would disturb code that treats them as int and alter how they are serialized, which is too much for a range fix.

Take MaxLandscapeColliders at -1. Today it stays -1 and is saved that way; with the clamp, Mathf.Max(0, -1) gives 0, the strict budget the summary already describes. MaxLandscapeRenderers mistyped as -600 becomes 0 rather than 600. I don't want to guess that the sign was the only mistake, and a visible 0 in the Inspector is easier to notice and fix than an invented figure. The defaults 600, 36, 20, 0 and 180 all pass through untouched, as does any other non-negative value, so valid plans read exactly as before.

The one thing to check is whether anybody uses a negative number to mean "no limit". The summary offers no such convention, so probably not, but an asset relying on it would now turn into a zero budget. The summary should therefore say outright that negatives are raised to 0, so the rule is documented where authors look. OnValidate is also an editor callback: a script that assigns a negative budget at runtime still keeps it, and I leave that alone because these are authoring values.

An editor test should create a plan, give all five budgets negative values, trigger validation and expect 0 in each. It should set all five, because a field left out of the clamp is the likeliest slip. A second case should confirm that an untouched plan keeps its defaults and that an explicit 0 stays 0.

@@ -74,6 +74,8 @@
     /// Plan asset made from the Assets create menu. The Require* flags name the marker kinds and
     /// evidence a map test expects, and the Max* fields are upper counts. MaxLandscapeColliders
     /// defaults to 0, which gives a zero budget for landscape colliders unless it is raised.
+    /// Zero is the lowest budget there is: validation in the editor raises a negative Max* value
+    /// to 0, so a negative number cannot be used to mean "no limit".
     /// </summary>
     [CreateAssetMenu(menuName = "PRIRONOR RTS/Landscape/V10 Map Test Plan", fileName = "LandscapeMapTestPlanV10")]
     public sealed class MTLandscapeMapTestPlanV10 : ScriptableObject
@@ -87,13 +89,27 @@
         public bool RequireResourceAccess = true;
         public bool RequireCampAccess = true;
         public bool RequireMajorRiverReview;
-        public int MaxLandscapeRenderers = 600;
-        public int MaxUniqueMaterials = 36;
-        public int MaxParticleSystems = 20;
-        public int MaxLandscapeColliders;
-        public int MaxLodGroups = 180;
+        [Min(0)] public int MaxLandscapeRenderers = 600;
+        [Min(0)] public int MaxUniqueMaterials = 36;
+        [Min(0)] public int MaxParticleSystems = 20;
+        [Min(0)] public int MaxLandscapeColliders;
+        [Min(0)] public int MaxLodGroups = 180;
         public bool RequireNearMidFarEvidence = true;
         public bool RequireRollbackCheckpoint = true;
         public bool RequireProtectedZones = true;
+
+        /// <summary>
+        /// No scene can hold fewer than zero objects, so a negative budget could never be met.
+        /// The Min(0) attributes only cover Inspector input; this also corrects negative values
+        /// that are already stored in an asset when the editor loads it.
+        /// </summary>
+        void OnValidate()
+        {
+            MaxLandscapeRenderers = Mathf.Max(0, MaxLandscapeRenderers);
+            MaxUniqueMaterials = Mathf.Max(0, MaxUniqueMaterials);
+            MaxParticleSystems = Mathf.Max(0, MaxParticleSystems);
+            MaxLandscapeColliders = Mathf.Max(0, MaxLandscapeColliders);
+            MaxLodGroups = Mathf.Max(0, MaxLodGroups);
+        }
     }
 }
